The manual backup screen reports success as soon as the backup call returns, so nobody learns that a file is incomplete or unreadable until they need it for a restore. After a manual backup, the server should check the written file. The success message should say that it was verified, and a failed check should show its own error, distinct from a failed backup. Backups started from other code should behave as they do now.

The backup button calls Yedekle inside a try block, shows the exception and returns if it throws, and otherwise goes straight to the information message. That message therefore only means that the backup call raised no error. Nothing reads the file afterwards, and a backup is precisely the kind of file whose damage stays unnoticed until the day it is needed. A check right after writing, while the live database is still there to be backed up again, is the cheapest moment to find out.

SQL Server already has a statement for this, RESTORE VERIFYONLY, which reads a backup set without restoring anything. I prefer it to checking from the program that the file exists or has a size. The path is resolved on the server, so with a remote server the program may not see the file at all, and a size says little about whether the content is readable. The check goes into a static method of its own, Dogrula, and not into Yedekle, because other code probably calls Yedekle directly and should not suddenly take longer or fail for a new reason. The main screen only constructs this form, and the constructor does not change.

The two failures have to be told apart. If the backup itself throws, the present message stays and the check never runs. If the backup succeeds but the check throws, the user sees that the file was written but could not be verified, together with the exception, and no success message follows. That wording also suits a login that may take backups but lacks the permission VERIFYONLY asks for: the file may be fine there, so calling it corrupt would be wrong. The check also has limits, since it does not prove that every row inside is sound, and I keep the wording to "verified" for that reason.

Take a text box holding D:\Yedek\a.bak with a trailing space. Today a backup that returns normally gives "Bilgiler a.bak dosyasına yedeklendi." whatever state the file is in. With the check, a readable file gives "Bilgiler a.bak dosyasına yedeklendi ve doğrulandı.", while a truncated one gives the error "Yedek dosyası yazıldı ancak doğrulanamadı." The trimmed path is now needed in three places, so I read it once into a local, which guarantees that the file checked is the file written.

Reading a large backup back can take longer than the default command timeout of 30 seconds, and a timeout would make a good file look doubtful, so the check runs without a limit. The cost is that the form stays busy for longer, as the work runs on the same thread as the click. A test against a real server should pin down that Dogrula accepts a file just written by Yedekle and throws a SqlException for a copy cut short, and for a path where no file exists.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>Has the server read the backup file back; throws when the file cannot be verified.</summary>
+        public static void Dogrula(string dosya)
+        {
+            // VERIFYONLY restores nothing. The server does the reading because the file may lie on
+            // a disk that only the server can reach.
+            using (SqlConnection baglanti = new SqlConnection(GeneralED.GetBaglantiString()))
+            using (SqlCommand komut = new SqlCommand("RESTORE VERIFYONLY FROM DISK = @dosya", baglanti))
+            {
+                // Reading a large backup can outlast the default timeout of 30 seconds, which would
+                // make a good file look unverified.
+                komut.CommandTimeout = 0;
+                komut.Parameters.AddWithValue("@dosya", Path.GetFullPath(dosya));
+                baglanti.Open();
+                komut.ExecuteNonQuery();
+            }
+        }
+
         private void btnGozat_Click(object sender, EventArgs e)
         {
             // The dialog opens with the file name from the text box, so the proposed dated name is
@@ -68,18 +85,29 @@
                 Messages.ShowWarningMessage("Manuel Yedekleme", "Yedek dosyasını seçiniz.");
                 return;
             }
+            string dosya = txtDosya.Text.Trim();
             // Any failure is shown with its exception, and the method returns so that no success
             // message follows.
             try
             {
-                Yedekle(txtDosya.Text.Trim());
+                Yedekle(dosya);
             }
             catch (Exception ex)
             {
                 Messages.ShowExceptionMessage("Manuel Yedekleme", "Yedekleme yapılırken hata oluştu.", ex);
                 return;
             }
-            Messages.ShowInformationMessage("Başarılı", "Bilgiler " + Path.GetFileName(txtDosya.Text.Trim()) + " dosyasına yedeklendi.");
+            // Caught apart from the backup: here the file has been written and may still be usable.
+            try
+            {
+                Dogrula(dosya);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowExceptionMessage("Manuel Yedekleme", "Yedek dosyası yazıldı ancak doğrulanamadı.", ex);
+                return;
+            }
+            Messages.ShowInformationMessage("Başarılı", "Bilgiler " + Path.GetFileName(dosya) + " dosyasına yedeklendi ve doğrulandı.");
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
